When a radial gauge contains another radial gauge, for example a small inset dial, the outer gauge's collections mix up the two. Labels, Ranges, Ticks, RadialBars, Markers, StateIndicator, NumericIndicator, Needle and CustomTickMark all report the inner dial's parts as if they belonged to the outer one, so counts are too high and an index may land on the wrong dial.

Each of these nine collections should hold only the parts of the gauge it is read from. The inner gauge should still report its own parts, and a gauge with no radial gauge inside it should report what it does today.

All nine collection properties do the same thing today: they return the result of Find.AllByType for one part type, unfiltered. The comment in Ticks says that each read searches the subtree, and that is the root of the problem. A subtree search has no notion of ownership. It answers "which ticks are somewhere below this element", while the property summaries promise the ticks of this gauge.

The two questions have the same answer as long as no other radial gauge sits below this one. The class derives from ContentControl, though, so a gauge can host arbitrary content, and an inset dial is a natural thing to place there. Once that happens, everything drawn for the inset is also below the outer gauge, and nothing in these getters tells the two apart.

Take an outer gauge with 11 labels and one needle, holding an inset gauge with 5 labels and one needle. Under the present lines, outer.Labels has 16 entries and outer.Needle has 2. A test that asserts on outer.Needle.Count fails, and one that takes outer.Needle[0] depends on search order to get the right dial. The inset itself is fine, because its own search starts lower and sees only its 5 labels and its one needle.

The rule I want is that a part belongs to the nearest radial gauge above it. The obvious way to express it is to fetch that nearest gauge for each part and compare it with this. I don't like that comparison. The comment in Labels says a GaugeLabel is cast on every search, so wrappers are probably created afresh, and two RadialGauge objects for the same on-screen element may well not compare as equal. I would be resting the fix on equality behaviour that these lines do not establish.

The other route the code suggests is subtraction: find the nested gauges, collect their parts, and remove them from the full list. It has the same weakness, because removing an item from a list also needs a dependable equality. It would fail quietly too, by removing nothing and leaving the bug in place. It also needs care over whether the search for gauges can return the starting gauge itself, in which case everything would be removed.

Counting avoids identity altogether. Every part that the search returns lies below this gauge, so every gauge above this one is above the part as well. A part that belongs to this gauge therefore has exactly one more enclosing radial gauge than this gauge has, and a part of a nested gauge has at least two more. Comparing two integers settles ownership, whatever the wrappers do about equality.

So I add a private OwnParts that takes the list a search has produced, works out the depth that this gauge's own parts must have, and keeps the matching ones. CountEnclosingGauges does the walk: it asks for the enclosing RadialGauge, and while there is one, counts it and asks that gauge for the next. It relies on Parent<RadialGauge>() from the framework's element base class, which probably climbs to the nearest ancestor of that type and gives null when there is none. That behaviour is the one thing to confirm against the library version in use.

With the same example, the outer gauge has no radial gauge above it, so its count is 0 and its own parts must have a count of 1. Its 11 labels each count 1 and stay. The inset's 5 labels each count 2 and go. outer.Labels now has 11 entries and outer.Needle has 1. Read from the inset, the gauge's own count is 1 and the expected depth is 2, so its 5 labels and its needle are kept exactly as before.

Measuring relative to this gauge is what makes deeper nesting work. If I had tested for a fixed depth of 1, the inset would report nothing at all. With the relative depth, a third gauge placed inside the inset is left out of both the inset's and the outer gauge's collections, and it still reports its own parts.

For a gauge with no radial gauge inside it, every part found has the expected depth, so the filter keeps all of them, and Where keeps them in the order the search gave. The result is a List, which satisfies the declared IList return type, and it is empty rather than null when nothing matches. I adjust the comment in Ticks, because an empty list now also covers the case where the only ticks found belong to a nested gauge.

The callers I know of should not need to change. RadGauge casts the first radial element it finds to RadialGauge, and RadialGaugeTranslator only refers to the type; neither touches a signature I alter. The property names and types stay as they are. What a caller can notice is that the outer gauge stops reporting nested parts. Anyone who really wants everything below a gauge can still run Find.AllByType on it directly, as these getters do internally.

I pass the already found list into OwnParts instead of letting the helper run the search. That keeps each getter explicit about which type it looks for, and it means the helper needs only the constraint that a part is a framework element, not whatever AllByType itself demands of its type argument. I write that base type with its full namespace, as the class declaration does for ContentControl, since System.Windows may offer a type with the same short name.

The boundary is deliberately a radial gauge and nothing else. If some other kind of gauge sits inside this one, its parts are still reported here, as they are now. Widening the rule would mean deciding which other controls own gauge parts, and this class has no basis for that. The summaries therefore speak of nested radial gauges specifically, so nobody reads more into them.

A test should pin down three layouts. A lone gauge must return the same counts and order as a plain search. An outer gauge with an inset must return only its own parts from all nine properties, while the inset returns its own. A three-level layout guards the relative depth, with the middle gauge being the interesting one to read. The extra cost is a walk up the ancestors for each part found, which should be small next to the search, though a gauge with very many ticks is worth a look.

@@ -18,7 +18,7 @@
         { }
 
         /// <summary>
-        /// Return RadGaugeRadial labels.
+        /// Return RadGaugeRadial labels, leaving out those of nested radial gauges.
         /// </summary>
         public System.Collections.Generic.IList<GaugeLabel> Labels
         {
@@ -26,12 +26,12 @@
             {
                 // Searched again on every read; the labels' colours are captured when each
                 // GaugeLabel is cast.
-                return Find.AllByType<GaugeLabel>();
+                return OwnParts(Find.AllByType<GaugeLabel>());
             }
         }
 
         /// <summary>
-        /// Return RadGaugeRadial ranges.
+        /// Return RadGaugeRadial ranges, leaving out those of nested radial gauges.
         /// </summary>
         public System.Collections.Generic.IList<GaugeRadialRange> Ranges
         {
@@ -39,25 +39,25 @@
             {
                 // Each read runs a new search, so the list reflects the tree at the time of the
                 // call.
-                return Find.AllByType<GaugeRadialRange>();
+                return OwnParts(Find.AllByType<GaugeRadialRange>());
             }
         }
 
         /// <summary>
-        /// Return RadGaugeRadial ticks.
+        /// Return RadGaugeRadial ticks, leaving out those of nested radial gauges.
         /// </summary>
         public System.Collections.Generic.IList<GaugeTick> Ticks
         {
             get
             {
-                // Each read runs a new search of the subtree and returns an empty list when there
-                // are no ticks.
-                return Find.AllByType<GaugeTick>();
+                // Each read runs a new search of the subtree and returns an empty list when this
+                // gauge has no ticks of its own, even if a radial gauge nested in it has some.
+                return OwnParts(Find.AllByType<GaugeTick>());
             }
         }
 
         /// <summary>
-        /// Return RadGaugeRadial radial bart.
+        /// Return RadGaugeRadial radial bars, leaving out those of nested radial gauges.
         /// </summary>
         public System.Collections.Generic.IList<GaugeRadialBar> RadialBars
         {
@@ -65,45 +65,45 @@
             {
                 // Each read runs a new search, so keep the result in a local variable when using
                 // it several times.
-                return Find.AllByType<GaugeRadialBar>();
+                return OwnParts(Find.AllByType<GaugeRadialBar>());
             }
         }
 
         /// <summary>
-        /// Return RadGaugeRadial markers.
+        /// Return RadGaugeRadial markers, leaving out those of nested radial gauges.
         /// </summary>
         public System.Collections.Generic.IList<GaugeMarker> Markers
         {
             get
             {
-                return Find.AllByType<GaugeMarker>();
+                return OwnParts(Find.AllByType<GaugeMarker>());
             }
         }
 
         /// <summary>
-        /// Return RadGaugeRadial state indicator.
+        /// Return RadGaugeRadial state indicator, leaving out those of nested radial gauges.
         /// </summary>
         public System.Collections.Generic.IList<GaugeStateIndicator> StateIndicator
         {
             get
             {
-                return Find.AllByType<GaugeStateIndicator>();
+                return OwnParts(Find.AllByType<GaugeStateIndicator>());
             }
         }
 
         /// <summary>
-        /// Return RadGaugeRadial numeric indicator.
+        /// Return RadGaugeRadial numeric indicator, leaving out those of nested radial gauges.
         /// </summary>
         public System.Collections.Generic.IList<GaugeNumericIndicator> NumericIndicator
         {
             get
             {
-                return Find.AllByType<GaugeNumericIndicator>();
+                return OwnParts(Find.AllByType<GaugeNumericIndicator>());
             }
         }
 
         /// <summary>
-        /// Return RadGaugeRadial needle.
+        /// Return RadGaugeRadial needle, leaving out those of nested radial gauges.
         /// </summary>
         public System.Collections.Generic.IList<GaugeNeedle> Needle
         {
@@ -111,19 +111,19 @@
             {
                 // Returns a list even though the property name is singular; it may hold zero or
                 // several needles.
-                return Find.AllByType<GaugeNeedle>();
+                return OwnParts(Find.AllByType<GaugeNeedle>());
             }
         }
 
         /// <summary>
-        /// Return RadGaugeRadial custom tick mark.
+        /// Return RadGaugeRadial custom tick mark, leaving out those of nested radial gauges.
         /// </summary>
         public System.Collections.Generic.IList<GaugeCustomTickMark> CustomTickMark
         {
             get
             {
                 // Searched again on each read, so the result follows the current visual tree.
-                return Find.AllByType<GaugeCustomTickMark>();
+                return OwnParts(Find.AllByType<GaugeCustomTickMark>());
             }
         }
 
@@ -144,5 +144,41 @@
             // above.
             base.AssignReference(reference);
         }
+
+        /// <summary>
+        /// Keeps the parts whose nearest enclosing radial gauge is this one. A search covers the
+        /// whole subtree, so it also finds the parts of radial gauges nested in this gauge.
+        /// </summary>
+        /// <param name="found">Parts found by a search that started at this gauge.</param>
+        /// <returns>The parts of this gauge, in the order in which they were found.</returns>
+        private System.Collections.Generic.IList<T> OwnParts<T>(System.Collections.Generic.IList<T> found)
+            where T : ArtOfTest.WebAii.Silverlight.UI.FrameworkElement
+        {
+            // Every part found lies below this gauge, so its own parts have exactly one more
+            // enclosing gauge than it has itself; parts of nested gauges have at least two more.
+            // Comparing depths avoids relying on equality between separately cast references.
+            int ownDepth = CountEnclosingGauges(this) + 1;
+
+            return found.Where(part => CountEnclosingGauges(part) == ownDepth).ToList();
+        }
+
+        /// <summary>
+        /// Counts the radial gauges above the given element, not including the element itself.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <returns>The number of enclosing radial gauges.</returns>
+        private static int CountEnclosingGauges(ArtOfTest.WebAii.Silverlight.UI.FrameworkElement element)
+        {
+            int count = 0;
+            RadialGauge gauge = element.Parent<RadialGauge>();
+
+            while (gauge != null)
+            {
+                count++;
+                gauge = gauge.Parent<RadialGauge>();
+            }
+
+            return count;
+        }
     }
 }
